When the handler finds that a drive's Profinet settings contradict each other, or that PRFC differs between the drive and the DTM, the user must pick restart, continue or cancel from the calling code's fixed message alone. The values behind the question never appear, although the handler has just compared them.

Callers should be able to opt in, per handler, to having those values listed under their message in both compatibility checks. The drive's numeric PRFC should be readable next to the DTM's text value. Without opting in, the dialogs must look exactly as they do today.

Both compatibility checks end the same way. Once they decide that something disagrees, they call GetUserChoice with dialogBoxMessage exactly as the caller passed it. The caller writes that text before any check has run, so it cannot contain what the check finds. The user is asked to choose between restarting, continuing and cancelling without seeing which parameter is at odds or what it holds.

The information is already there at the moment of the question. In CheckDtmAndDeviceCompatibility both sides sit in locals, stringValueFromDrive and dtmPrfcValue. In the drive-only check the values live inside IsDriveConsistent, which reduces them to a bool and drops the rest. So the first method only has to use what it holds, while the second needs IsDriveConsistent to hand the values back. I do that with an out string, filled only in the branch that sets result to false and null otherwise. Reading the parameters again in CheckDeviceCompatibility would be the other route, but it costs more traffic to the drive, and a second read could return something other than what triggered the dialog.

The choice to show the values should belong to the caller, because some texts may already explain enough and the extra line is technical. I make it a public bool property on the handler, ShowMismatchValues, false unless set. An additional parameter on the two check methods would also work, but it would alter two public signatures for something that is naturally decided once per handler. The callers I know of construct the handler and then ask IsProfinetV2BoardUsed or call UpdateProfinetV2Module; neither the constructor nor those methods need to change, so they carry on as before.

One detail would make a naive listing confusing. The drive gives PRFC as a decimal digit while the DTM side is a text such as NORM. Printing "1" against "NORM" leaves the reader to work out why these disagree. I therefore put the matching text after the drive's digit: 1 becomes "1 (CPNT)" and 0 becomes "0 (NORM)". That pairing has to agree with the one in IsDriveAndDevicePrfcEqual, and a short comment on the helper points there so the two are kept in step. Any other digit is returned bare instead of being given a label that might be wrong.

Take the case already described in the comment above the second dialog: PRFD read as 40, drive PRFC 1, DTM PRFC NORM, and suppose the caller passes "Settings differ." Today the dialog receives "Settings differ." and nothing more. With the property set it receives that sentence, a line break, and "PRFC: drive 1 (CPNT), DTM NORM". With the property left false, GetDialogText returns the caller's string itself, so the dialog gets the same argument as now.

For the drive-only check, take PRFD 40, PRFC 0 and O1CT 37. IsDriveConsistent returns false today and the user sees only the caller's message. Under the new behaviour it still returns false, and its out value is "O1CT = 37, PRFD = 40, PRFC = 0 (NORM)", which goes under the message if the property is set. All three are listed because it is their combination that is inconsistent. I keep to parameter codes and raw values, so very little wording needs translating beside a message that may be localised.

Two points still have to be checked. I use Environment.NewLine as the separator, and the dialog probably renders it as a line break, but that needs a look on screen. A read that fails is probably reported as 0, in which case a listed 0 does not prove that the drive really holds 0. The feature shows what the check compared, which is the honest thing to show, and it does not change how that comparison is made.

Tests should pin down that the dialog receives the untouched message when the property is false, and the two exact texts above when it is true, one for each check. A further case with consistent values should confirm that no dialog appears whichever way the property is set. The restart flag and the return value should also be the same for a given answer with the option on and off.

@@ -59,6 +59,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// When true, both compatibility dialogs list the disagreeing values below the caller's
+        /// message. False by default, which shows the message alone.
+        /// </summary>
+        public bool ShowMismatchValues { get; set; }
+
         private IDtmParametersManagerPort PmPort
         {
             get
@@ -116,8 +122,9 @@
             isRestartRequired = false;
 
             //Check for drive's inconsistent state
-            if (!IsDriveConsistent())
-                result = GetUserChoice(out isRestartRequired, dialogBoxMessage);
+            string mismatchValues;
+            if (!IsDriveConsistent(out mismatchValues))
+                result = GetUserChoice(out isRestartRequired, GetDialogText(dialogBoxMessage, mismatchValues));
 
             return result;
         }
@@ -151,7 +158,9 @@
             {
                 // Example: with PRFD read as 40, drive PRFC 1 and DTM PRFC NORM, the user is
                 // asked. With PRFD 0 no dialog appears, whatever PRFC holds.
-                result = GetUserChoice(out isRestartRequired, dialogBoxMessage);
+                string mismatchValues = string.Format("PRFC: drive {0}, DTM {1}",
+                    GetDrivePrfcText(stringValueFromDrive), dtmPrfcValue);
+                result = GetUserChoice(out isRestartRequired, GetDialogText(dialogBoxMessage, mismatchValues));
             }
 
             return result;
@@ -377,10 +386,34 @@
             attribute.ChangeFrom(this, value, true);
         }
 
-        // Returns the drive consistency
-        private bool IsDriveConsistent()
+        // Returns the caller's message, followed by the disagreeing values when they are asked for
+        private string GetDialogText(string dialogBoxMessage, string mismatchValues)
+        {
+            if (!ShowMismatchValues)
+                return dialogBoxMessage;
+
+            return dialogBoxMessage + Environment.NewLine + mismatchValues;
+        }
+
+        // Returns a PRFC value read from the drive together with its enumeration text
+        private string GetDrivePrfcText(string drivePRFC)
+        {
+            // Same pairing as in IsDriveAndDevicePrfcEqual. Any other value is returned bare.
+            if (drivePRFC == PrfcCompatibleMode)
+                return drivePRFC + " (CPNT)";
+
+            if (drivePRFC == PrfcNormalMode)
+                return drivePRFC + " (NORM)";
+
+            return drivePRFC;
+        }
+
+        // Returns the drive consistency. mismatchValues lists the values read when the drive is
+        // inconsistent and is null otherwise.
+        private bool IsDriveConsistent(out string mismatchValues)
         {
             bool result = true;
+            mismatchValues = null;
 
             string stringValueFromDrive = GetValueFromDrive(O1CtParameterAddress).ToString();
             string stringValuePrfdParameter = GetValueFromDrive(PrfcParameterAddress).ToString();
@@ -400,6 +433,9 @@
                 if ((stringValuePrfdParameter == PrfcCompatibleMode && stringValueFromDrive == IdentificationProfinetV2) ||
                     (stringValuePrfdParameter == PrfcNormalMode && stringValueFromDrive == IdentificationProfinetV1))
                 {
+                    // Example: "O1CT = 37, PRFD = 40, PRFC = 0 (NORM)".
+                    mismatchValues = string.Format("O1CT = {0}, PRFD = {1}, PRFC = {2}",
+                        stringValueFromDrive, prfdDtmValue, GetDrivePrfcText(stringValuePrfdParameter));
                     result = false;
                 }
             }
